Most wall operations on a room combine send whatever wall number the caller gives straight to the combine. Only the full sync and clear-all loops stay within 1 to MaxWalls. A wall of 0, a negative number or one past MaxWalls either fails deep inside the combine with a generic error, or does something undefined there. SetAllWallConfig is worse: it writes the valid walls, then fails on the bad one, and leaves the combine half-configured. Every single-wall operation, and the bulk config write, should reject out-of-range walls up front, before the combine is touched. The failure message should name the offending walls and the valid range.

The service already has a clear idea of which walls exist. SyncStatus and ClearAllWallConfig both loop from 1 to roomCombine.MaxWalls inclusive, so those two only ever address walls in that range. The other methods do not share that discipline. GetWallConfig, GetWallStatus, SetWall, SetWallConfig and ClearWallConfig all take an int wall from the caller and hand it straight to the combine. The doc comment on GetWallStatus even says the number "is passed through to the combine without any range check here". SetAllWallConfig has a similar comment: its keys "are not checked against MaxWalls here".

So the validity of a wall number is decided somewhere inside the IAudioRoomCombine implementation, if anywhere. If the combine throws, the catch block turns that into the generic FrontEndResponse from CreateErrorMessage, and the caller never learns the wall number was the problem. If the combine does not throw, a write to wall 0 or wall MaxWalls + 1 probably goes out as a command nothing answers, and the method still reports Success with whatever read-back value comes back.

The bulk path is the sharpest case. SetAllWallConfig walks the dictionary in enumeration order and awaits SetWallConfig for each pair. Its own comment admits that when one write throws, "the walls already written keep their new config and the method returns Failure". One mistyped key can leave a room half reconfigured. Take MaxWalls = 3 and the dictionary {1: "A", 2: "B", 5: "C"}. Today walls 1 and 2 receive "A" and "B". Then wall 5 is sent to the combine. If that throws, the result is Failure but the first two writes stay. If it does not throw, the result is Success and GetStatus runs. With a range check applied to every key before the first write, the same input produces Failure with the message "Wall 5 is out of range. Valid walls are 1 to 3." No wall is written and GetStatus is not called.

For the single-wall methods, take SetWall with MaxWalls = 3, wall = 4 and state = true. Today SetWall(wall: 4, state: true) goes to the combine, then GetStatus, then GetWallStatus(4). The outcome depends entirely on how the combine treats an unknown wall. After the change, the method returns ServiceResult<object>.Failure with "Wall 4 is out of range. Valid walls are 1 to 3." before any call on the combine. A valid wall such as 2 behaves exactly as now: the check passes and the same three calls follow in the same order.

I want one definition of "in range" that matches the loops the file already trusts: wall >= 1 && wall <= roomCombine.MaxWalls. I put it in a private static helper that takes the combine, so every method asks the same question the same way. A second helper builds the failure text, because the single-wall and bulk cases want the same wording. The bulk overload takes a list. When the list has one entry it says "Wall 5 is". When it has several it joins them, as in "Walls 0, 5 are". The single-wall overload wraps its number in a one-element list and calls the bulk one, so there is a single place that decides the wording.

MaxWalls of zero or less is a real case. SyncStatus's comment already says both dictionaries stay empty then. Under my check every wall is out of range, and "Valid walls are 1 to 0" would be a confusing thing to show a user. For MaxWalls < 1 the message says instead that the room combine has no walls. The wall numbers are still named.

I considered clamping the number or silently skipping bad keys in the bulk path. Clamping would write to a wall the caller did not name. Skipping would return Success while ignoring part of the request. Both hide a mistake from the caller, who is probably a front end that should show it. Rejecting the whole request keeps the combine's state predictable. It also matches how the file already reports problems, through a Failure result with a message instead of an exception.

Where the check sits matters. It goes inside each try, right after GetRoomCombine. The combine is needed to read MaxWalls, and a failure to resolve the combine must still flow into the existing catch and CreateErrorMessage path, unchanged. The range failure does not go through CreateErrorMessage or the logger. It is not an exception, and the caller's input is what is wrong, so the message is returned as is. The catch blocks stay exactly as they are, including their empty request fields.

In SetAllWallConfig, validation is a separate first pass over the dictionary that collects every bad key in enumeration order. Only when that list is empty does the existing write loop run. This gives the all-or-nothing behaviour for range errors, and the message lists every bad key at once, not just the first. A caller fixing a payload sees all the problems in one round trip. The existing comment about partial writes is still true for exceptions thrown by the combine on valid walls, so I keep it and narrow it to that case. The empty dictionary case is unchanged: the validation pass finds nothing, the write loop does nothing, and only GetStatus runs.

The read methods, GetWallConfig and GetWallStatus, get the same check. A status read of a nonexistent wall is as meaningless as a write, and a consistent contract across the service is easier for callers than one where reads are lenient and writes are strict. ClearWallConfig is a write of string.Empty, so it is checked as a write. SyncStatus and ClearAllWallConfig need nothing because their loops are already bounded by MaxWalls.

Several comments become false and need mending. The GetWallStatus summary must stop saying there is no range check. The SetAllWallConfig summary must say keys are checked before anything is written. The SetWall and ClearWallConfig summaries should mention the up-front rejection so their descriptions of the call sequence stay accurate. Success payload shapes do not change at all: walls, wwallConfig, lists versus single objects. Only the new failure path is added.

Callers do not need to change. The service is registered as a singleton behind IRoomCombineService, no public signature changes, and the new helpers are private. The only difference a caller sees is a Failure result with a specific message where an out-of-range wall used to reach the combine.

Tests should pin down these cases. With MaxWalls = 3, walls 0, 4 and -1 are rejected by each single-wall method, the combine mock receives no SetWall, SetWallConfig, GetWallStatus or GetWallConfigStatus call, and the message names the wall and the range 1 to 3. Walls 1 and 3 still succeed and return the read-back values. SetAllWallConfig with {1: "A", 4: "B", 0: "C"} returns Failure naming "Walls 4, 0", performs no write, and skips GetStatus. An all-valid dictionary still writes every pair in order and calls GetStatus once. With MaxWalls = 0, any wall yields the "has no walls" wording.

@@ -64,13 +64,26 @@
 
         /// <summary>
         /// Applies each key/value pair as a wall number and its config, in the dictionary's
-        /// enumeration order. The keys are not checked against MaxWalls here.
+        /// enumeration order. Every key is checked against 1..MaxWalls before anything is
+        /// written, so a request naming a wall the combine does not have changes no wall at all.
         /// </summary>
         public async Task<ServiceResult> SetAllWallConfig(RoomCombineId combineid, Dictionary<int, string> config) {
             try {
                 IAudioRoomCombine roomCombine = ProgramHelpers.Program.GetRoomCombine(combineid);
-                // If one SetWallConfig throws, the walls already written keep their new config and
-                // the method returns Failure. With an empty dictionary, only GetStatus runs.
+                // All keys are validated in a first pass, and every out-of-range key is reported
+                // together, in enumeration order, so the caller can correct them in one go.
+                var invalidWalls = new List<int>();
+                foreach (var wallconfig in config) {
+                    if (!IsWallInRange(roomCombine, wallconfig.Key)) {
+                        invalidWalls.Add(wallconfig.Key);
+                    }
+                }
+                if (invalidWalls.Count > 0) {
+                    return ServiceResult.Failure(message: WallOutOfRangeMessage(roomCombine, invalidWalls));
+                }
+                // Once every key is in range, if one SetWallConfig throws, the walls already
+                // written keep their new config and the method returns Failure. With an empty
+                // dictionary, only GetStatus runs.
                 foreach (var wallconfig in config) {
                     await roomCombine.SetWallConfig(wall: wallconfig.Key, config: wallconfig.Value);
                 }
@@ -88,6 +101,9 @@
         public async Task<ServiceResult<object>> GetWallConfig(RoomCombineId combineid, int wall) {
             try {
                 IAudioRoomCombine roomCombine = ProgramHelpers.Program.GetRoomCombine(combineid);
+                if (!IsWallInRange(roomCombine, wall)) {
+                    return ServiceResult<object>.Failure(message: WallOutOfRangeMessage(roomCombine, wall));
+                }
                 string wallConfigStatus = await roomCombine.GetWallConfigStatus(wall);
                 // Unlike SetWallConfig, this wraps the single config string in a one-element list
                 // under wwallConfig.
@@ -101,12 +117,15 @@
         }
 
         /// <summary>
-        /// Reads one wall's flag. The wall number is passed through to the combine without any
-        /// range check here.
+        /// Reads one wall's flag. A wall number outside 1..MaxWalls is rejected with a Failure
+        /// before the combine is queried.
         /// </summary>
         public async Task<ServiceResult<object>> GetWallStatus(RoomCombineId combineid, int wall) {
             try {
                 IAudioRoomCombine roomCombine = ProgramHelpers.Program.GetRoomCombine(combineid);
+                if (!IsWallInRange(roomCombine, wall)) {
+                    return ServiceResult<object>.Failure(message: WallOutOfRangeMessage(roomCombine, wall));
+                }
                 bool wallstatus = await roomCombine.GetWallStatus(wall);
                 var data = new List<object> { new { walls = wallstatus } };
                 return ServiceResult<object>.Success(data: data);
@@ -118,13 +137,16 @@
         }
 
         /// <summary>
-        /// Writes the new state, calls GetStatus without using its return value, and then reads the
-        /// wall back. The reported value therefore comes from the combine, not from the state
-        /// argument.
+        /// Rejects a wall outside 1..MaxWalls before anything is sent. Otherwise writes the new
+        /// state, calls GetStatus without using its return value, and then reads the wall back.
+        /// The reported value therefore comes from the combine, not from the state argument.
         /// </summary>
         public async Task<ServiceResult<object>> SetWall(RoomCombineId combineid, int wall, bool state) {
             try {
                 IAudioRoomCombine roomCombine = ProgramHelpers.Program.GetRoomCombine(combineid);
+                if (!IsWallInRange(roomCombine, wall)) {
+                    return ServiceResult<object>.Failure(message: WallOutOfRangeMessage(roomCombine, wall));
+                }
                 await roomCombine.SetWall(wall: wall, state: state);
                 _ = roomCombine.GetStatus();
                 bool wallStatus = await roomCombine.GetWallStatus(wall: wall);
@@ -142,6 +164,9 @@
         public async Task<ServiceResult<object>> SetWallConfig(RoomCombineId combineid, int wall, string config) {
             try {
                 IAudioRoomCombine roomCombine = ProgramHelpers.Program.GetRoomCombine(combineid);
+                if (!IsWallInRange(roomCombine, wall)) {
+                    return ServiceResult<object>.Failure(message: WallOutOfRangeMessage(roomCombine, wall));
+                }
                 await roomCombine.SetWallConfig(wall: wall, config: config);
                 _ = roomCombine.GetStatus();
                 string wallConfigStatus = await roomCombine.GetWallConfigStatus(wall: wall);
@@ -157,11 +182,15 @@
 
         /// <summary>
         /// Clears one wall by writing string.Empty as its config and then reading the config back.
-        /// Unlike the setters, no GetStatus call follows.
+        /// Unlike the setters, no GetStatus call follows. A wall outside 1..MaxWalls is rejected
+        /// before anything is written.
         /// </summary>
         public async Task<ServiceResult<object>> ClearWallConfig(RoomCombineId combineid, int wall) {
             try {
                 IAudioRoomCombine roomCombine = ProgramHelpers.Program.GetRoomCombine(combineid);
+                if (!IsWallInRange(roomCombine, wall)) {
+                    return ServiceResult<object>.Failure(message: WallOutOfRangeMessage(roomCombine, wall));
+                }
                 await roomCombine.SetWallConfig(wall: wall, config: string.Empty);
                 string wallConfigStatus = await roomCombine.GetWallConfigStatus(wall: wall);
                 var data = new { walls = wallConfigStatus };
@@ -198,5 +227,36 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports whether a wall number lies in the range the combine exposes, 1 to MaxWalls
+        /// inclusive. This is the same range SyncStatus and ClearAllWallConfig walk.
+        /// </summary>
+        private static bool IsWallInRange(IAudioRoomCombine roomCombine, int wall) {
+            return wall >= 1 && wall <= roomCombine.MaxWalls;
+        }
+
+        /// <summary>
+        /// Builds the message returned to the caller when a single wall number is out of range.
+        /// </summary>
+        private static string WallOutOfRangeMessage(IAudioRoomCombine roomCombine, int wall) {
+            return WallOutOfRangeMessage(roomCombine, new List<int> { wall });
+        }
+
+        /// <summary>
+        /// Builds the message returned to the caller when one or more wall numbers fall outside
+        /// 1..MaxWalls. The walls are named in the order given. A combine with MaxWalls of zero
+        /// or less is described as having no walls rather than an empty range.
+        /// </summary>
+        private static string WallOutOfRangeMessage(IAudioRoomCombine roomCombine, IList<int> walls) {
+            string named = walls.Count == 1 ? $"Wall {walls[0]} is" : $"Walls {string.Join(", ", walls)} are";
+            if (roomCombine.MaxWalls < 1) {
+                return $"{named} out of range. This room combine has no walls.";
+            }
+            return $"{named} out of range. Valid walls are 1 to {roomCombine.MaxWalls}.";
+        }
+        #endregion
     }
 }
